The UDP receiver starts a fresh asynchronous receive and callback for every datagram. When many messages arrive at once, the socket buffer fills faster than that one-at-a-time loop drains it, which wastes time and risks the OS dropping datagrams. Datagrams that are already waiting should be picked up together with little overhead. The text and order of each message must stay as it is today.

Today, each completed asynchronous receive handles one datagram. The Receive callback calls EndReceive, decodes the bytes as UTF-8, calls StartListening to issue the next BeginReceive, and then raises OnReceiveMessage for that single text. Under a burst the socket buffer already holds more datagrams when the callback runs. Each one still costs a full BeginReceive/EndReceive round trip: an IAsyncResult, a thread-pool dispatch and a new endpoint object. That per-datagram overhead is the hot path. While it runs, more datagrams queue in the OS buffer, and the OS drops them silently once the buffer is full.

My plan is to drain the buffer inside the callback. After EndReceive, while client.Available is greater than zero, I read further datagrams synchronously with Receive and collect their texts, up to a cap of MAX_DRAIN, which is 64. Only then do I call StartListening and raise the event, first for the datagram from EndReceive and then for the drained ones in arrival order. Available > 0 on a UDP socket means a datagram is queued, so the synchronous Receive returns at once instead of blocking the thread-pool thread. The cap stops a sustained flood from keeping one callback busy forever before the async chain resumes.

I also considered raising the socket's receive buffer size. That would only delay drops and does nothing about the per-datagram cost. Issuing several BeginReceive calls at once would make ordering much harder. Draining keeps the single outstanding receive, and the existing comment about starting the next receive before raising the event stays true.

Edge cases:
- Stop can null out udp from the UI thread in the middle of a callback, so I capture udp once into a local client and use that local for EndReceive, Available and Receive.
- A SocketException or ObjectDisposedException during the drain only ends the drain. The texts already collected are still raised, and StartListening still runs as before.
- A zero-length datagram does not raise Available. It is simply left for the next asynchronous receive, which handles it the same way it does today.
- StartListening still reads the field, so a Stop in between still ends the chain through the outer catch, exactly as now.
- The handler still receives one string per datagram, so NetMsg.Add and the form's GetMsg loop see the same sequence.

Some examples. Five datagrams land while the previous handler is running. Currently that means five callbacks and five BeginReceive calls. With the new code, the first callback ends one receive, sees Available > 0, reads the other four synchronously, issues one BeginReceive and raises five events in order. For 100 queued datagrams, the first callback delivers 1 + 64 and the next asynchronous receive picks up the remaining 35 the same way.

A test should bind a port, send a quick series of numbered datagrams from one sender to loopback, and check that NetMsg.GetMsg returns every one in send order. A second test should cover Stop during a burst and check that nothing throws.

@@ -54,6 +54,10 @@
 		/// 非同期コールバックの結果
 		/// </summary>
 		private IAsyncResult ar_ = null;
+		/// <summary>
+		/// 一度のコールバックで同期的に読み出す最大データグラム数
+		/// </summary>
+		private const int MAX_DRAIN = 64;
 		public UDPserver()
 		{
 		}
@@ -107,11 +111,31 @@
 			{
 				// Once Stop has cleared udp, the callback returns without starting another
 				// receive, which ends the chain.
-				if (udp != null)
+				UdpClient client = udp;
+				if (client != null)
 				{
 					IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, PORT_NUMBER);
-					byte[] rcvBytes = udp.EndReceive(ar, ref remoteEP);
+					byte[] rcvBytes = client.EndReceive(ar, ref remoteEP);
 					var receivedText = Encoding.UTF8.GetString(rcvBytes);
+					// Datagrams already waiting in the socket buffer are read synchronously, up to
+					// MAX_DRAIN, so a burst does not cost one async round trip per datagram.
+					string[] drained = null;
+					int count = 0;
+					try
+					{
+						while (count < MAX_DRAIN && client.Available > 0)
+						{
+							if (drained == null) drained = new string[MAX_DRAIN];
+							rcvBytes = client.Receive(ref remoteEP);
+							drained[count++] = Encoding.UTF8.GetString(rcvBytes);
+						}
+					}
+					catch (SocketException)
+					{
+					}
+					catch (ObjectDisposedException)
+					{
+					}
 					// The next receive is started before the event is raised, so a slow handler
 					// does not delay the next datagram. An exception thrown before this line is
 					// swallowed and ends the chain.
@@ -120,7 +144,11 @@
 					//受信したので、次の非同期受信の受付開始
 
 					if (OnReceiveMessage != null)
+					{
 						OnReceiveMessage(receivedText);
+						for (int i = 0; i < count; i++)
+							OnReceiveMessage(drained[i]);
+					}
 				}
 			}
 			catch (SocketException)
